The client session test checks that the server logged the creation of the primary BrokerFacade by reading Server.log with File.ReadAllText while the server process is still running. That read asks the system to deny writers. If the server keeps its log open for writing, the read throws an IOException. If the server has not yet written the line when the remote call returns, the check fails at once. In both cases the test fails even though the server behaved correctly. The log check should read the file alongside the running server and give it a short time to write the expected line.

Right after the first remote call, Sessione checks the server log. It calls Assert.Contains on File.ReadAllText(Path.Combine(cartella, "Server.log")) and expects the text "Creato oggetto remoto BrokerFacade primario". The server is still alive at that point. It lives inside the using block of ClientSiConnetteInoltraRichiesteEChiude and is only disposed after AltroDominio.Esegui returns. The server is probably still writing to that same log, and it is probably holding the file open to do so.

File.ReadAllText opens the file for reading with FileShare.Read. That share mode says no one else may have the file open for writing, and the rule also applies to handles that are already open. When the server's logger keeps Server.log open with write access, the open call fails with a sharing-violation IOException. The test then fails on the read itself, before the assertion runs.

There is a second, milder weakness. The test assumes the log line is on disk when GetMessaggioBenvenuto returns. Logging on the server side may well be buffered, or it may happen on another thread. Some writers also open the file, write and close it for each message, and during that moment they lock out readers. In any of these cases the current check can fail for a single unlucky read, though a read a fraction of a second later would succeed.

Two fixes suggest themselves from the code. One is to read the log only after the server has been disposed, which would release the file. But Sessione runs in another domain inside the using block, and the whole point of the check is that the first remote call created the primary facade at that moment. Moving the check outside would need the session to pass its state back to the caller, which is much more involved. The other fix is to read the file in a way that tolerates the server and to wait briefly for the expected text. I take the second.

The read opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, then reads it through a StreamReader. This is compatible with a writer that already has the file open, and also with one that rotates or deletes it. A helper polls that read every 100 ms until the content contains the expected text or a time limit passes. The limit is a class-level TimeSpan of 10 seconds. Each IOException is swallowed and the helper tries again. That covers the short exclusive window of a per-message writer, and also the case where the file does not exist yet, since FileNotFoundException derives from IOException. The helper returns the last content it read, and the test still runs Assert.Contains on that content. So a missing line still fails with xUnit's normal message, which shows both the expected text and the actual log.

Two examples show the difference. Suppose the server holds Server.log open for writing. Today File.ReadAllText throws an IOException and the session aborts before any login is tried. With the shared read, the open succeeds, the content already holds the line, and the helper returns on its first pass. Now suppose the line reaches the file 300 ms after the call returns. Today the first and only read misses it and Assert.Contains fails. With the helper, the first few reads miss it, a later one finds it, and the assertion passes well inside the 10 seconds.

The edge cases are limited. If the line never appears, the helper waits the full 10 seconds and then returns what it last read, possibly an empty string if the file never opened. The assertion then fails as it does today, only later. The expected text becomes a local constant so that the wait condition and the assertion cannot drift apart. The check stays just as strict: the same substring must be in the same file, and nothing else in the session changes.

The changes are a using for System.Threading, needed for Thread.Sleep, and the timeout field near the top of the class. The comment above the log check is updated to say the server is still running and why the read is shared and retried. The two private static helpers go after Sessione. They must stay static, because Sessione is static and is called by name in the other domain.

Both theory rows run this same path, Genuine with gtcp and Tcp with tcp. If the log check passes only after the helper has waited, that shows the old read was fragile. If the helper times out, a real missing log entry is still reported.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using ComFacadeGUI.FacadeComune.Protocollo;
 using ComFacadeGUI.Starter;
 using Xunit;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class BrokerFacadeTest
 	{
+		/// <summary>
+		/// Tempo massimo di attesa perché una riga compaia nel log del server ancora in esecuzione
+		/// </summary>
+		private static readonly TimeSpan AttesaLog = TimeSpan.FromSeconds(10);
+
 		/// <summary>
 		/// Each server channel type is paired with the URL scheme the client uses for it.
 		/// </summary>
@@ -33,8 +39,10 @@
 
 			Assert.Equal("RISPOSTA MESSAGGIO BENVENUTO PASSEPARTOUT FRW", broker.GetMessaggioBenvenuto("ciao"));
 			// The first remote call must have created the primary BrokerFacade, and the server
-			// logs that in its own folder.
-			Assert.Contains("Creato oggetto remoto BrokerFacade primario", File.ReadAllText(Path.Combine(cartella, "Server.log")));
+			// logs that in its own folder. The server is still running and may hold its log open,
+			// so the file is read without locking the writer out, waiting briefly for the line.
+			const string primario = "Creato oggetto remoto BrokerFacade primario";
+			Assert.Contains(primario, AttendiNelLog(Path.Combine(cartella, "Server.log"), primario));
 			// con il canale Tcp il GestoreVersioni risponde sulla porta successiva allo stesso canale client
 			if (protocollo == "tcp")
 				Assert.Equal("RISPOSTA MESSAGGIO BENVENUTO ORBITA FRW", ((IGestoreVersioni)Activator.GetObject(typeof(IGestoreVersioni),
@@ -71,5 +79,36 @@
 			// After closing, the same id must be refused.
 			Assert.IsType<ErroreClientServer>(broker.InoltraRichiesta(new Richiesta(9, idClient, 1)));
 		}
+
+		/// <summary>
+		/// Legge il log del server mentre il server lo tiene ancora aperto, riprovando finché compare
+		/// il testo atteso o scade l'attesa. Restituisce l'ultimo contenuto letto.
+		/// </summary>
+		private static string AttendiNelLog(string percorso, string atteso)
+		{
+			DateTime scadenza = DateTime.UtcNow + AttesaLog;
+			string contenuto = string.Empty;
+			while (true)
+			{
+				try
+				{
+					contenuto = LeggiCondiviso(percorso);
+				}
+				catch (IOException)
+				{
+					// the writer may hold the file exclusively for a moment, or not have created it yet
+				}
+				if (contenuto.Contains(atteso) || DateTime.UtcNow >= scadenza)
+					return contenuto;
+				Thread.Sleep(100);
+			}
+		}
+
+		private static string LeggiCondiviso(string percorso)
+		{
+			using (FileStream flusso = new FileStream(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (StreamReader lettore = new StreamReader(flusso))
+				return lettore.ReadToEnd();
+		}
 	}
 }
